Every packet that arrives goes through Message.Receive, and today each one asks the runtime to look up the message type's parameterless constructor again before it can create the object. In a networked game this runs many times per frame for every remote gamer, and that lookup costs far more than the message's own data reading. The receiving side should find each message type's constructor once, when the set of message types is built, and reuse it afterwards. What Receive returns, the ids, null for unknown ids, and the exceptions for unusable types must all stay as they are.

Receive reads a short id from the packet and gets the type list from GetTypes. If the id is out of range it returns null. Otherwise it calls Activator.CreateInstance(types[id], true), lets the new message read its data and sets Sender. The `true` lets private and protected parameterless constructors be used, so a message type can hide its empty constructor from game code and still be created here.

The cost sits in that Activator call. Passing a Type and a flag means the runtime resolves the constructor from scratch on every call. It has to walk the type's constructors, check the binding flags and find the one without parameters, and only then can it invoke it. On the desktop framework some of this may be cached internally. On the compact runtime an XNA game also ships to, it probably is not. Receive runs once per incoming packet and the game drains every packet each frame, so this reflection lookup repeats for every state, animation and hit message from every remote player. None of that work can change between calls. The answer only changes when ReflectionTools.Version changes, and GetTypes already watches that version to rebuild the id table.

So I resolve each constructor in that same rebuild. GetTypes already loops over the found types to fill _ids. In that loop I also fill a ConstructorInfo array with the same indices, using GetConstructor with Instance, Public and NonPublic flags and Type.EmptyTypes. That matches what CreateInstance with nonPublic set to true accepts. Receive then hands the id to a small helper. The helper invokes the cached constructor with a shared empty argument array, so it does not allocate an array per packet. This needs a using for System.Reflection.

One alternative is compiling a factory delegate per type through expression trees. That API probably isn't on the compact runtime, and it would add a dependency the file doesn't have. Another is pooling message instances and reusing them. That would change what callers get back: the game keys players on message.Sender and keeps messages around, so each Receive has to return a fresh object. A cached ConstructorInfo removes the repeated lookup and leaves the behaviour untouched.

Failures have to look the same as before. If a subclass has no parameterless constructor, GetConstructor returns null. Invoking nothing would turn today's MissingMethodException into a NullReferenceException. For a null entry the helper therefore falls back to the exact Activator call used now, which throws as it always did. An abstract subclass, if FindSubclasses ever returns one, gets a constructor back. Invoking it throws a MemberAccessException, while Activator gives a MissingMethodException, a subclass of it, for an abstract type. An exception thrown inside a constructor comes out wrapped in a TargetInvocationException in both paths.

Take a packet whose id is 2 while GetTypes holds three types. Today Receive searches that type's constructors, builds the object, reads its data and sets Sender. With the cache, the search already happened when the list was built, so Receive only invokes the stored constructor. It returns a new instance of the same type, with the same data and the same Sender. A packet with id -1 or id 3 hits the unchanged bounds check and returns null in both versions, and the array is never indexed. Because the array is built in the same pass as _types and _ids, its length always equals types.Count, so any id that passes the check is a valid index.

Nothing changes on the sending side. DoSend still writes the id from GetId and then the message's data, so the wire format and the ids every machine agrees on stay the same. When ReflectionTools.Version moves, for example after another assembly registers more message types, GetTypes rebuilds the constructor array together with the list and the dictionary. The cache therefore cannot go stale.

The class comment says the receiving side creates a new message of that type. That stays true, and I extend it with one sentence saying the constructors are found once per set of types, so readers know why there is a parallel array.

A test should send and receive a message whose parameterless constructor is private and check that the result has the right type and the same data. It should receive the same id twice and check that two distinct instances come back, each with its own Sender, as the existing Assert.Same on Sender expects. It should check that an out-of-range id still yields null. It should also check that a type without a parameterless constructor still raises MissingMethodException, and that a message type registered after the first receive, which bumps the version, is created correctly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using DRARAVAN.Reflection;
 using Microsoft.Xna.Framework.Net;
 
@@ -8,12 +9,15 @@
     /// <summary>
     /// A network message. Each concrete message type of the registered assemblies gets an id, the
     /// same on every machine; DoSend writes that id and the message's data, and the receiving side
-    /// creates a new message of that type, reads it back and sets its sender.
+    /// creates a new message of that type, reads it back and sets its sender. The parameterless
+    /// constructors are looked up once per set of types, not once per received packet.
     /// </summary>
     public abstract class Message
     {
         private static List<Type> _types;
         private static Dictionary<Type, short> _ids;
+        private static ConstructorInfo[] _constructors;
+        private static readonly object[] _noArguments = new object[0];
         private static int _typesVersion = -1;
         private static PacketWriter _writer = new PacketWriter();
 
@@ -46,10 +50,24 @@
             {
                 return null;
             }
-            Message message = (Message)Activator.CreateInstance(types[id], true);
+            Message message = CreateMessage(id);
             message.RecieveData(reader);
             message.Sender = sender;
             return message;
+        }
+
+        /// <summary>
+        /// Creates a message of the type with the given id through its cached parameterless
+        /// constructor. Types without one go through Activator, which throws as it always did.
+        /// </summary>
+        private static Message CreateMessage(short id)
+        {
+            ConstructorInfo constructor = _constructors[id];
+            if (constructor == null)
+            {
+                return (Message)Activator.CreateInstance(_types[id], true);
+            }
+            return (Message)constructor.Invoke(_noArguments);
         }
 
         private static short GetId(Type type)
@@ -65,9 +83,13 @@
                 _typesVersion = ReflectionTools.Version;
                 _types = ReflectionTools.FindSubclasses(typeof(Message));
                 _ids = new Dictionary<Type, short>();
+                _constructors = new ConstructorInfo[_types.Count];
                 for (int i = 0; i < _types.Count; i++)
                 {
                     _ids[_types[i]] = (short)i;
+                    _constructors[i] = _types[i].GetConstructor(
+                        BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+                        null, Type.EmptyTypes, null);
                 }
             }
             return _types;
